When a maze in the editor fails validation, the message leaves the author guessing. A blocked route and an exit placed too near share one text, and a maze over its point budget only gets "you r run out of point". Authors should be told which path problem they have, and how far over budget they are, both in that message and on the point label. Which mazes pass stays the same.

The path check folds two situations into one condition, path==null || path.Count<=1, and answers both with "exit is too close or No way out!!". The remedies are opposite: a blocked route needs an opening, while an exit that is too near has to be moved away. The list that decides the failure already separates the cases, but the text throws that away. The budget check is similar. It compares currentmazept with maze_point, so both numbers are at hand, yet the message mentions neither. The point label does show used points against the budget, but looks no different once the budget is passed.

I split the path condition by what the list holds. A null or empty list gets a text about opening a route, and a list with exactly one node gets a text about moving the exit. Together these cover exactly what the old condition refused, so a path of two or more nodes still reaches the else branch. One assumption still has to be checked: that PathFinding gives null or an empty list when there is no route, and a single node only when the exit is right by the entrance. If it behaves otherwise, the wording of a case could be off, but the verdict would not change.

For the budget, I put the used points, the limit and the difference into the message, and add the excess to the label as well. The label matters on its own because updatepoint is public and probably runs while traps are being placed, when the message line may be saying something else. Tinting the label red is the obvious alternative, but a colour would not say how much has to go, and it would have to be set back once the maze fits again. Building the whole text each time leaves nothing to reset. CalMazePt is still called once per refresh, since I keep its result for both the comparison and the text.

Take a budget of 30. With 12 points used the label reads 12/30 today and still will. With 34 used it reads 34/30 today and will read 34/30 (4 over), while the message goes from "you r run out of point" to "Too many points used !! 34 of 30, over by 4". At exactly 30 both comparisons are strict, so the label stays 30/30 and the budget check does not fail. A null path and a one-node path give the same sentence now and will give two different ones.

A test should pin the label at 30 and 31 points against a budget of 30, because that is where the suffix appears. It should also cover a null, an empty and a one-node path, each returning false with the right text. Anything that compares against the old failure texts has to follow the new wording. The label grows by a few characters when over budget, so its width in the scene is worth a look.

@@ -58,8 +58,15 @@
 	public void updatepoint(){
 		if(MazeGenerator.instance.mazeinfo){
 			// Shows used points over the budget, for example 12/30 when CalMazePt gives 12 and
-			// maze_point is 30; skipped while no MazeInfo is assigned.
-			mazepointui.text=MazeGenerator.instance.CalMazePt().ToString()+"/"+MazeGenerator.instance.mazeinfo.maze_point;
+			// maze_point is 30, and adds the excess once the budget is passed, for example
+			// 34/30 (4 over); skipped while no MazeInfo is assigned.
+			var used=MazeGenerator.instance.CalMazePt();
+			var budget=MazeGenerator.instance.mazeinfo.maze_point;
+			string pointtext=used.ToString()+"/"+budget;
+			if(used>budget){
+				pointtext+=" ("+(used-budget)+" over)";
+			}
+			mazepointui.text=pointtext;
 		}
 	}
 	public void updatemazename(){
@@ -174,9 +181,13 @@
 			MazeGenerator.instance.mazegrids[i].changeNodeColor(new Color(0.5f,0.5f,0.5f,1f));
 		}
 				
-		// A path of at most one node is refused as too close.
-		if(path==null || path.Count<=1){
-			Textmsg.text="exit is too close or No way out!!";
+		// No path or an empty one is refused as blocked, a path of one node as too close.
+		if(path==null || path.Count==0){
+			Textmsg.text="No way out !! Open a route from the enter point to the exit point";
+			return false;
+		}
+		if(path.Count==1){
+			Textmsg.text="exit point is too close !! Move it away from the enter point";
 			return false;
 		}else{
 			// The route is painted red only while editing the zone.
@@ -191,7 +202,10 @@
 		
 
 		if(MazeGenerator.instance.currentmazept>MazeGenerator.instance.mazeinfo.maze_point){
-			Textmsg.text="you r run out of point";
+			// Tells how many points have to go before the maze fits the budget.
+			Textmsg.text="Too many points used !! "+MazeGenerator.instance.currentmazept
+				+" of "+MazeGenerator.instance.mazeinfo.maze_point
+				+", over by "+(MazeGenerator.instance.currentmazept-MazeGenerator.instance.mazeinfo.maze_point);
 			return false;
 		}
 
